The printouts can only show a control's kind in full: "Manuell" or "Automatisk". The method that produces this text takes a flag asking for an abbreviated form, but ignores it and gives the full word either way. A caller laying out a narrow column has no short form to ask for, and no way to learn how wide the kind column must be. The abbreviated request should return a short label, and it should be possible to size a column for either form. Today's full-form output must stay exactly as it is.

TCtrlMd.TypeOfControlStr is a class method. It takes the class reference as Self, a TTypeOfControl and an Abbreviated flag. A switch maps tocManual to "Manuell" and tocAutomatic to "Automatisk". Everything else, tocBlank included, falls to the default branch and gives an empty string. Abbreviated is never read. The summary admits this: it says the only caller passes false and that the text is the same either way. The signature promises two forms, but the body delivers one.

The routine-description printout passes false, so nothing visible is broken today. The gap appears when a layout wants a compact kind column, for example a table that already spends most of its width on the control text. Such a layout can ask for the abbreviated form and still get "Automatisk", which is the longest label. It also has no way to ask how wide the column must be except by hard-coding the two Swedish words a second time.

I want the labels to live in one place. I will hold them in two private static string arrays indexed by TTypeOfControl. TypeOfControlNames holds the full forms: "", "Manuell", "Automatisk". TypeOfControlShortNames holds the short forms: "", "Man.", "Aut.". The empty first entry keeps blank printing nothing in both forms, as it does now. I could keep the switch and add a nested ternary for each case. That works for the string method alone, but a width helper would then need its own copy of the words, and the two would drift apart. With the arrays, the string method and the width helper read the same data.

TypeOfControlStr will pick the array from Abbreviated and index it with (int)TypeOfControl. The default branch matters for one more reason: ReadData casts whatever integer it parses straight to TTypeOfControl. A saved file with, say, 7 in "type-of-control" gives an enum value outside the declared members, and the switch currently prints nothing for it. A bare array index would throw instead. So the new body checks Index < 0 || Index >= Names.Length and returns "" in that case. That keeps today's behaviour for odd stored values, and the summary will say so.

For sizing, I add TypeOfControlStrMaxLength(hc Self, bool Abbreviated). It returns the length of the longest label in the chosen array. It is a class method in the same shape as TypeOfControlStr, with the same TMethod(4u) attribute and a Self of type hc, so callers use it the way they already use TypeOfControlStr with TCtrlMd.hc.bjk. The printout measures in its own units, so a character count is only a hint. Still, it is the figure a layout needs in order to pick a width or decide that the full form does not fit.

Callers usually hold a TCtrlMd rather than a bare enum value. So I also add an instance method, TypeOfControlText(bool Abbreviated), that forwards this control's TypeOfControl to TypeOfControlStr with hc.bjk. It spares callers from repeating the class reference, and it rests on the same array lookup, so it cannot disagree with the class method.

Here are examples under both versions. With tocAutomatic and Abbreviated false, the present code returns "Automatisk" and the new code returns the same. With tocAutomatic and Abbreviated true, the present code still returns "Automatisk", and the new code returns "Aut.". With tocBlank and either flag, both return "". With a value cast from 7, both return "". TypeOfControlStrMaxLength gives 10 for the full form and 4 for the short form.

The existing call in the routine-description printout passes false with the class reference and a control's kind. It keeps compiling and gets the same strings. Nothing about WriteData or ReadData changes, so the stored "type-of-control" integer stays as it is. The new arrays are static readonly fields initialised with the class, so they are ready before any class method runs. The new members only add to the public surface.

A test should pin every enum member in both forms against the literal strings above. It should also pin that an out-of-range cast yields "" in both forms rather than throwing, and that the maximum lengths are 10 and 4. Finally, it should check that TypeOfControlText on a control built with tocManual matches TypeOfControlStr for the same value and flag.

@@ -27,6 +27,12 @@
         public string Text = "";
         public TTypeOfControl TypeOfControl;
 
+        /// <summary>The kinds of control as the printouts show them, indexed by TTypeOfControl.</summary>
+        private static readonly string[] TypeOfControlNames = { "", "Manuell", "Automatisk" };
+
+        /// <summary>The same kinds shortened for narrow columns, indexed by TTypeOfControl.</summary>
+        private static readonly string[] TypeOfControlShortNames = { "", "Man.", "Aut." };
+
         protected TCtrlMd() : base()
         {
         }
@@ -40,18 +46,34 @@
         }
 
         /// <summary>
-        /// The kind of control as the printouts show it; blank prints nothing. The one caller passes false for the last
-        /// parameter, and what it would change is shown by none: the text is the same either way.
+        /// The kind of control as the printouts show it; blank, and any value outside the enum, prints nothing.
+        /// When Abbreviated is true the short form is given, for columns too narrow for the full word.
         /// </summary>
         [Borland.Delphi.TMethod(4u)]
         public static string TypeOfControlStr(hc Self, TTypeOfControl TypeOfControl, bool Abbreviated)
         {
-            switch (TypeOfControl)
-            {
-                case TTypeOfControl.tocManual: return "Manuell";
-                case TTypeOfControl.tocAutomatic: return "Automatisk";
-                default: return "";
-            }
+            int Index = (int)TypeOfControl;
+            string[] Names = Abbreviated ? TypeOfControlShortNames : TypeOfControlNames;
+            if (Index < 0 || Index >= Names.Length)
+                return "";
+            return Names[Index];
+        }
+
+        /// <summary>The longest text TypeOfControlStr can give in the chosen form, for sizing a print column.</summary>
+        [Borland.Delphi.TMethod(4u)]
+        public static int TypeOfControlStrMaxLength(hc Self, bool Abbreviated)
+        {
+            int Result = 0;
+            foreach (string Name in Abbreviated ? TypeOfControlShortNames : TypeOfControlNames)
+                if (Name.Length > Result)
+                    Result = Name.Length;
+            return Result;
+        }
+
+        /// <summary>The kind of this control as the printouts show it, in full or abbreviated.</summary>
+        public string TypeOfControlText(bool Abbreviated)
+        {
+            return TypeOfControlStr(hc.bjk, TypeOfControl, Abbreviated);
         }
 
         protected internal override void WriteData(IXMLNode Node, TWriteXmlParam Param)
